Compiling HMI software fails with a "no compiler service" warning whenever the HMI runtime is not the software of the first top-level device item that has a software container. A PC station, where the runtime sits under a rack, is one case. Another is a device whose first container holds non-HMI software. The search also ignores which HMI item the wrapper stands for.

Hardware and software compilation also duplicate their logic and differ in how lookup errors surface. Hardware compilation lets engineering exceptions from the device lookup escape unwrapped. Software compilation wraps them.

Software compilation should find the runtime wherever it sits in the device's hardware tree, preferring the wrapped item. Both compile paths should behave alike.

The wrapper resolves its owning `Device` by climbing `Parent` from `_hmi` until it meets a `Device`. That loop appears in `OpenDeviceEditor`, `CompileHardware`, `CompileSoftware` and `GetDeviceItemsWithValidOrderNumbers`. Each copy casts to `IEngineeringInstance` and reads `Parent`, with nothing different between them. Software compilation then calls `GetHmiTarget(device)`. That method walks only `device.DeviceItems` at the top level and returns `swContainer.Software as HmiTarget` for the first item that offers a `SoftwareContainer`.

That early return is the main problem. Suppose the first item with a container holds software that is not an `HmiTarget`, for example a controller's software on a mixed station. The `as` cast yields null, the method returns null at once, and later items are never checked. Suppose instead the runtime lives below the top level, as in a PC station where the runtime application is a child of a rack item. No top-level item has a container, so the loop ends and null comes back.

In both cases `CompileSoftware` logs " Device <name> has not compiler service available" and returns false, although an HMI target exists in the device. The search also never looks at `_hmi` first. A device with two runtimes would always compile whichever the top-level walk meets first, not the one this wrapper was built for.

I plan a recursive search. First I check the wrapped item and its nested items, then every device item of the device at any depth. Within an item, its own `SoftwareContainer` is checked before its children, so the walk is depth-first in the order the compositions enumerate. A container whose software is not an `HmiTarget` no longer ends the search; the walk simply moves on. I pass the starting items as `IEnumerable<DeviceItem>`, so the same static helper serves both phases: for the wrapped item it gets a one-element array with `_hmi`, for the device it gets `device.DeviceItems`.

Here is the first example. Take a device whose top level has one rack item with no container, and a nested runtime item holding an `HmiTarget`, where the wrapper wraps the rack. Today `GetHmiTarget` returns null and `CompileSoftware` returns false after the warning. With the new search, the first phase visits the rack, finds no container, descends, finds the `HmiTarget` on the child and compiles it.

The second example is a device with top-level items A and B. A has a container whose software is not an HMI target, and B holds the `HmiTarget`. Today the result is null. With the new search, A is skipped, its children are searched without result, and B's target is returned.

For the common panel, `_hmi` is probably the item that owns the container. The first phase finds the target on it immediately, so the same target as today is compiled.

The second weakness is duplication inside the compile paths. `CompileHardware` and `CompileHmiTarget` contain the same sequence line for line. Each logs a header, creates a `CompilerHelper`, fetches `ICompilable` and calls `Compile` inside a try that logs any exception and returns false. Each then gathers warnings, errors and successes in that order, applies `Distinct`, logs each message and returns `!compilerHelper.IsCompileFailed()`. The only differences are the service provider and the header text.

I fold this into one private routine that takes an `IEngineeringServiceProvider` and the header string. Both `Device` and `HmiTarget` are service providers, so `GetService<ICompilable>()` works on the interface exactly as it does on the concrete types today. The header texts stay "Compile the HMI. Result:" and "Compile the HMI Target. Result:", and the error text for a failed `Compile` stays the same. The comment explaining how `Distinct` keeps the first occurrence moves along with the message gathering. `CompileHmiTarget` disappears. Its only caller already checks the target for null before calling it, so its null branch had no remaining purpose.

I considered keeping `CompileHmiTarget` as a thin wrapper, but a private method that only forwards a header string adds nothing. I also considered catching the exception from `GetService` inside the shared routine. That would turn a lookup failure into a silent false, which is not how the rest of the class treats engineering errors.

The climb moves into one helper that returns the `Device`. All four callers use it, so the cast behaviour stays the same. This matters most in `CompileHardware`. There the climb and the `GetService` call run outside any try today, so an `EngineeringException` or `NonRecoverableException` during lookup reaches the caller raw. In `CompileSoftware` the same failures become `OpennessAccessException`. I wrap the hardware path in the same filtered catch that trims the message. The shared routine still catches everything thrown by `Compile` itself, so that exception never reaches the filter, and a failed compile still yields false rather than an exception.

`GetDeviceItemsWithValidOrderNumbers` and `UpgradeHardware` keep their direct-items-only behaviour. Upgrading nested modules on their own is a separate decision and could hand the same hardware to `HwUpgrader` twice, so only the climb changes there. Its summary about direct items therefore stays true. `OpenDeviceEditor` likewise only swaps in the helper.

Some edge cases need care. If `_hmi` itself carries a container with non-HMI software, the search checks its children and then the whole device, so a target elsewhere is still found. The device phase visits the wrapped item a second time, which costs a little but cannot change the result, because the first phase already found nothing there. The recursion depth is bounded by the hardware tree, which is shallow. The file header comment describes the old lookup and the "return false instead of throwing" wording, so I reword it to describe the tree search and the shared routine.

A test should cover several cases. One is a nested runtime under a rack item, where compilation is attempted instead of the warning. Another is a first container with non-HMI software followed by an HMI item, where the later target is compiled. A third is two runtimes on one device with the wrapper on the second, where the second is chosen. It should also check that an `EngineeringException` thrown while resolving the parent in `CompileHardware` arrives as `OpennessAccessException` with a trimmed message, and that an exception from `Compile` still gives false with the error logged. Finally, it should check that logged messages keep the warning, error, success order with duplicates dropped.

@@ -2,9 +2,10 @@
  * Wraps one HMI DeviceItem so scripts can rename-check, compile, open and upgrade it through the
  * IHmi contract. Most methods first climb the Parent chain from the item until they reach the
  * owning Device, then act on that device. Hardware compilation compiles the Device itself, while
- * software compilation looks up the HMI runtime target in the device's SoftwareContainer and
- * compiles that. Both compile paths log the messages CompilerHelper extracts and return false on
- * failure instead of throwing. Upgrading hands each device item with a valid order number to
+ * software compilation searches the wrapped item, then the whole device tree, for a
+ * SoftwareContainer holding the HMI runtime target and compiles that. Both compile paths share one
+ * routine that logs the messages CompilerHelper extracts and returns false when Compile fails
+ * instead of throwing. Upgrading hands each device item with a valid order number to
  * HwUpgrader. Engineering exceptions elsewhere are rethrown as OpennessAccessException with a
  * trimmed message.
  */
@@ -87,14 +88,7 @@
         {
             try
             {
-                var parent = (IEngineeringObject)_hmi;
-                // Each step casts to IEngineeringInstance to read Parent, moving one level up
-                // until the Device is reached.
-                while (!(parent is Device))
-                {
-                    parent = ((IEngineeringInstance)parent).Parent;
-                }
-                var device = parent as Device;
+                var device = GetOwningDevice();
                 device.ShowInEditor(View.Device);
             }
             catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
@@ -104,23 +98,167 @@
         }
 
         /// <summary>
-        /// The parent climb runs outside any try, so an engineering exception there reaches the
-        /// caller unwrapped. Any exception from Compile is logged and turns into false.
+        /// Engineering exceptions raised while locating the device or its compile service are
+        /// rethrown as OpennessAccessException. Any exception from Compile is logged and turns
+        /// into false.
         /// </summary>
         public bool CompileHardware()
         {
+            try
+            {
+                var device = GetOwningDevice();
+                return RunCompile(device, "Compile the HMI. Result:");
+            }
+            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
+            {
+                throw new OpennessAccessException(ex.Message?.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns false after a warning when the device has no HMI software target.
+        /// </summary>
+        public bool CompileSoftware()
+        {
+            try
+            {
+                var device = GetOwningDevice();
+                var hmiTarget = GetHmiTarget(device);
+                if (hmiTarget != null)
+                {
+                    return RunCompile(hmiTarget, "Compile the HMI Target. Result:");
+                }
+
+                _log.Warn(" Device " + _hmi.Name + " has not compiler service available");
+            }
+            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
+            {
+                throw new OpennessAccessException(ex.Message?.Trim());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does nothing but log a warning when no device item has a valid order number.
+        /// </summary>
+        public void UpgradeHardware(bool full)
+        {
+            List<DeviceItem> deviceItemsWithValidOrderNumbers = GetDeviceItemsWithValidOrderNumbers();
+
+            if (deviceItemsWithValidOrderNumbers.Count <= 0)
+            {
+                _log.Warn("Type identifier for the HMI: " + _hmi.Name + " could not be found, Upgrade not possible");
+                return;
+            }
+
+            var upgradeHw = new HwUpgrader();
+
+            foreach (var deviceItem in deviceItemsWithValidOrderNumbers)
+            {
+                if (full) // firmware and device version; otherwise firmware only
+                {
+                    upgradeHw.UpgradeHardwareFirmwareAndDeviceVersion(deviceItem);
+                }
+                else
+                {
+                    upgradeHw.UpgradeHardwareFirmwareOnly(deviceItem);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Helper
+
+        /// <summary>
+        /// Only the device's direct DeviceItems are checked; nested items are not visited.
+        /// </summary>
+        private List<DeviceItem> GetDeviceItemsWithValidOrderNumbers()
+        {
+            var returnList = new List<DeviceItem>();
+            try
+            {
+                var device = GetOwningDevice();
+                foreach (var item in device.DeviceItems)
+                {
+                    if (Extensions.HasValidOrderNumber(item))
+                    {
+                        returnList.Add(item);
+                    }
+                }
+                return returnList;
+            }
+            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
+            {
+                throw new OpennessAccessException(ex.Message?.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Searches the wrapped item and its nested items first, then every device item of the
+        /// device at any depth. A SoftwareContainer whose software is not an HmiTarget is skipped
+        /// instead of ending the search.
+        /// </summary>
+        private HmiTarget GetHmiTarget(Device device)
+        {
+            var ownTarget = FindHmiTarget(new[] { _hmi });
+            if (ownTarget != null)
+            {
+                return ownTarget;
+            }
+            return FindHmiTarget(device.DeviceItems);
+        }
+
+        /// <summary>
+        /// Depth-first search: an item's own SoftwareContainer is checked before its nested items.
+        /// </summary>
+        private static HmiTarget FindHmiTarget(IEnumerable<DeviceItem> deviceItems)
+        {
+            foreach (var deviceItem in deviceItems)
+            {
+                var swContainer = deviceItem.GetService<SoftwareContainer>();
+                var hmiTarget = swContainer?.Software as HmiTarget;
+                if (hmiTarget != null)
+                {
+                    return hmiTarget;
+                }
+
+                var nestedTarget = FindHmiTarget(deviceItem.DeviceItems);
+                if (nestedTarget != null)
+                {
+                    return nestedTarget;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Each step casts to IEngineeringInstance to read Parent, moving one level up from the
+        /// wrapped item until the Device is reached.
+        /// </summary>
+        private Device GetOwningDevice()
+        {
             var parent = (IEngineeringObject)_hmi;
+            while (!(parent is Device))
+            {
+                parent = ((IEngineeringInstance)parent).Parent;
+            }
+            return (Device)parent;
+        }
+
+        /// <summary>
+        /// Shared compile, collect and log steps for the device and the HMI target. Any exception
+        /// from Compile is logged and yields false; exceptions while fetching the ICompilable
+        /// service reach the caller, which wraps engineering exceptions.
+        /// </summary>
+        private bool RunCompile(IEngineeringServiceProvider compileTarget, string header)
+        {
+            _log.Info(header);
+
             var warningErrorSuccessList = new List<string>();
             var compilerHelper = new CompilerHelper();
-            while (!(parent is Device))
-            {
-                parent = ((IEngineeringInstance)parent).Parent;
-            }
-
-            _log.Info("Compile the HMI. Result:");
-            var device = parent as Device;
-            var compilable = device.GetService<ICompilable>();
-
+
+            var compilable = compileTarget.GetService<ICompilable>();
             CompilerResult result;
             try
             {
@@ -128,7 +266,7 @@
             }
             catch (Exception exp)
             {
-              _log.Error("ERROR: Compile failed with the following message: " + exp.ToString());
+                _log.Error("ERROR: Compile failed with the following message: " + exp.ToString());
                 return false;
             }
 
@@ -148,166 +286,11 @@
 
             foreach (var message in warningErrorSuccessList)
             {
-               _log.Info(message ?? "");
+                _log.Info(message ?? "");
             }
 
             // True when the messages the helper read hold no error.
             return !compilerHelper.IsCompileFailed();
-        }
-
-        /// <summary>
-        /// Returns false after a warning when the device has no HMI software target.
-        /// </summary>
-        public bool CompileSoftware()
-        {
-            try
-            {
-                var parent = (IEngineeringObject)_hmi;
-                while (!(parent is Device))
-                {
-                    parent = ((IEngineeringInstance)parent).Parent;
-                }
-                var device = parent as Device;
-                var hmiTarget = GetHmiTarget(device);
-                if (hmiTarget != null)
-                {
-                    return CompileHmiTarget(hmiTarget);
-                }
-
-                _log.Warn(" Device " + _hmi.Name + " has not compiler service available");
-            }
-            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
-            {
-                throw new OpennessAccessException(ex.Message?.Trim());
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Does nothing but log a warning when no device item has a valid order number.
-        /// </summary>
-        public void UpgradeHardware(bool full)
-        {
-            List<DeviceItem> deviceItemsWithValidOrderNumbers = GetDeviceItemsWithValidOrderNumbers();
-
-            if (deviceItemsWithValidOrderNumbers.Count <= 0)
-            {
-                _log.Warn("Type identifier for the HMI: " + _hmi.Name + " could not be found, Upgrade not possible");
-                return;
-            }
-
-            var upgradeHw = new HwUpgrader();
-
-            foreach (var deviceItem in deviceItemsWithValidOrderNumbers)
-            {
-                if (full) // firmware and device version; otherwise firmware only
-                {
-                    upgradeHw.UpgradeHardwareFirmwareAndDeviceVersion(deviceItem);
-                }
-                else
-                {
-                    upgradeHw.UpgradeHardwareFirmwareOnly(deviceItem);
-                }
-            }
-        }
-
-        #endregion
-
-        #region Helper
-
-        /// <summary>
-        /// Only the device's direct DeviceItems are checked; nested items are not visited.
-        /// </summary>
-        private List<DeviceItem> GetDeviceItemsWithValidOrderNumbers()
-        {
-            var returnList = new List<DeviceItem>();
-            try
-            {
-                var parent = (IEngineeringObject)_hmi;
-                while (!(parent is Device))
-                {
-                    parent = ((IEngineeringInstance)parent).Parent;
-                }
-                var device = parent as Device;
-                foreach (var item in device.DeviceItems)
-                {
-                    if (Extensions.HasValidOrderNumber(item))
-                    {
-                        returnList.Add(item);
-                    }
-                }
-                return returnList;
-            }
-            catch (Exception ex) when (ex is EngineeringException || ex is NonRecoverableException)
-            {
-                throw new OpennessAccessException(ex.Message?.Trim());
-            }
-        }
-
-        /// <summary>
-        /// Stops at the first device item that offers a SoftwareContainer. If that software is not
-        /// an HmiTarget, the result is null without checking later items.
-        /// </summary>
-        private HmiTarget GetHmiTarget(Device device)
-        {
-            foreach (var deviceItem in device.DeviceItems)
-            {
-                var swContainer = deviceItem.GetService<SoftwareContainer>();
-                if (swContainer != null)
-                {
-                    return swContainer.Software as HmiTarget;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Follows the same compile, collect and log steps as CompileHardware, but runs the
-        /// ICompilable service of the HMI target instead of the device.
-        /// </summary>
-        private bool CompileHmiTarget(HmiTarget hmiTarget)
-        {
-            if (hmiTarget != null)
-            {
-                _log.Info("Compile the HMI Target. Result:");
-
-                var warningErrorSuccessList = new List<string>();
-                var compilerHelper = new CompilerHelper();
-
-                var service = hmiTarget.GetService<ICompilable>();
-                CompilerResult result;
-                try
-                {
-                    // Any exception here is logged and yields false, unlike CompileSoftware, which
-                    // wraps engineering exceptions.
-                    result = service.Compile();
-                }
-                catch (Exception exp)
-                {
-                  _log.Error("ERROR: Compile failed with the following message: " + exp.ToString());
-                    return false;
-                }
-
-                if (result.Messages != null && result.Messages.Count > 0)
-                {
-                    List<string> warnings = compilerHelper.GetCompilerMessages(result, "Warning");
-                    List<string> errors = compilerHelper.GetCompilerMessages(result, "Error");
-                    List<string> successes = compilerHelper.GetCompilerMessages(result, "Success");
-                    warningErrorSuccessList.AddRange(warnings);
-                    warningErrorSuccessList.AddRange(errors);
-                    warningErrorSuccessList.AddRange(successes);
-                    warningErrorSuccessList = warningErrorSuccessList.Distinct().ToList();
-                }
-
-                foreach (var message in warningErrorSuccessList)
-                {
-                   _log.Info(message ?? "");
-                }
-
-                return !compilerHelper.IsCompileFailed();
-            }
-            // Reached only for a null target.
-            return false;
         }
 
         #endregion
